There is no way to find where two of these lines meet, so every caller that needs a crossing point has to redo the geometry itself. The obvious shortcut, solving the cached y = a·x + b forms, breaks down. Vertical lines never get a slope. The cache is also not refreshed after Reverse or after the endpoint fields are assigned directly. The class should report the crossing point of two lines, with a choice between the bounded segments and the infinite lines through them. It should work for vertical lines too, and say clearly when no single crossing exists.

The class keeps two endpoints, p1 and p2, and caches a slope a and intercept b so that Y(x) and X(y) can evaluate the line as y = a·x + b. The cache is filled only by calcAB, which the endpoint constructors and Load call. Its own comment states the limits. When p2.X equals p1.X it does nothing, so a fresh vertical line keeps a = 0 and b = 0. A reused object that loads a vertical line after a sloped one keeps the old slope and intercept. Y's comment also warns that the cache goes stale when p1 or p2 change outside the constructors and Load, and p1 and p2 are public fields.

Finding where two segments meet is a natural next step for a class like this. Drawing code that builds these lines from axes probably needs it for snapping, trimming or hit testing. Right now the only tools it offers for the job are Y and X. Solving a1·x + b1 = a2·x + b2 with the cached values fails exactly where it matters. A vertical segment has no slope in the cache, and a horizontal one makes X return 0 instead of dividing.

So the crossing has to be computed from the endpoints directly, not from a and b. I am taking the parametric form. The first line is p1 + t·d1 with d1 = p2 − p1. The second is q1 + u·d2 with d2 = other.p2 − other.p1. Setting them equal and taking 2D cross products gives t = (o × d2) / (d1 × d2) and u = (o × d1) / (d1 × d2), where o = q1 − p1. This needs no special case for vertical or horizontal lines. It reads p1 and p2 at the moment of the call, so staleness cannot occur. The segment test is just t and u both lying in 0..1.

Fixing calcAB to handle vertical lines, for example with a flag, would not be enough. Y and X would still be wrong after direct writes to p1 and p2, and every caller of Y would see different results for vertical lines. That change would alter existing results just to serve a new query. Leaving a, b, Y and X alone and basing the new query on the endpoints keeps every current caller exactly as it is.

The public surface is a single method, Intersect. It takes the other line, hands back the point through an out parameter, and returns a bool saying whether a crossing was found. A third, optional parameter segmentsOnly defaults to true. With it set, the point must lie within both segments. With it cleared, the infinite lines are intersected, which suits extending one element to meet another. A bool with an out value fits the file's plain style better than a nullable point or an exception. When there is no crossing, pt is set to (0,0) so the out value is always defined.

Parallel lines make the denominator d1 × d2 zero. Comparing it with exact zero would let nearly parallel lines through and produce huge, meaningless points. Comparing it with a fixed absolute number would depend on the drawing's units. I compare its absolute value against a small relative tolerance times the product of the two direction lengths, which amounts to comparing the sine of the angle between them. The same tolerance lets t and u overshoot 0..1 slightly, so segments that meet exactly at an endpoint are not lost to rounding. The tolerance lives in one private constant beside the cached a and b, with a comment saying what it governs.

Edge cases follow from the formula. A zero-length segment has a zero direction, so both the scale and the denominator are zero. Zero is not greater than zero, so the parallel test fires and the method returns false. Collinear segments, overlapping or not, also have a zero denominator and return false. They have no single crossing point, and the method's comment says so. The result does not depend on the order of each pair of endpoints, so a reversed line gives the same point. Calling it on a line with itself returns false as a collinear case.

IsVert, with its tolerance of 10, stays out of this. It is a loose classification for display logic, and tying geometric intersection to a fixed tolerance of 10 would break short or finely drawn segments. The new method and its tolerance are independent of it.

A small private static helper Cross(ax, ay, bx, by) returns ax·by − ay·bx. It sits at the end of the class and keeps the three cross products readable. Nothing else in the class changes. Save and Load keep their byte layout, the constructors still call calcAB, and Y, X, Reverse, IsVert and MidPoint behave exactly as before. The uses of the class I know of only construct lines, save them and load them, so they compile and behave as today. The header comment at the top of the class gets one more sentence saying that intersection works from the endpoints and not the cache.

Take the diagonals (0,0)–(2,2) and (0,2)–(2,0). Today the only route is the slope form, a = 1, b = 0 against a = −1, b = 2, which happens to work here. With the new method, d1 = (2,2), d2 = (2,−2) and the denominator is −8. With o = (0,2), t = −4 / −8 = 0.5 and u = −4 / −8 = 0.5. Both lie within 0..1, so it returns true with the point (1,1).

Now take the vertical segment (3,0)–(3,10) against the horizontal (0,5)–(10,5). Under the present code the vertical line's a and b stay at 0, so Y returns 0 for every x and X returns 0 for every y. The slope form cannot produce the crossing. Under the new code d1 = (0,10), d2 = (10,0) and the denominator is −100. With o = (−3,5), t = −50 / −100 = 0.5 and u = −30 / −100 = 0.3, giving the point (3,5). Shortening the horizontal segment to (4,5)–(10,5) makes u negative. The method then returns false with segmentsOnly left at its default, and (3,5) when segmentsOnly is false.

A test should pin down these two examples. It should also check that parallel lines such as (0,0)–(1,0) and (0,1)–(1,1) return false, and that a zero-length segment returns false. Two segments touching only at a shared endpoint should return true with that endpoint. Finally, calling Reverse on either line, or writing new values straight into p1 and p2 after construction, should give the correct new crossing without any recalculation step.

@@ -2,6 +2,7 @@
  * Holds a segment as 2D endpoints (with optional 3D copies, color, a value and arc fields), caches
  * slope and intercept for evaluating it as y = a·x + b, and serializes it. The constructors that
  * take endpoints, and Load, call calcAB, which is what keeps Y and X in step with the endpoints.
+ * Intersect works from the endpoints themselves, so it does not depend on that cache.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
         /// endpoints has been set.
         /// </summary>
         private double a = 0, b = 0;
+
+        /// <summary>
+        /// Relative tolerance used by Intersect: the cross product of the two directions is
+        /// compared against this fraction of the product of their lengths to detect parallel lines,
+        /// and the segment parameters may overshoot 0..1 by this much and still count.
+        /// </summary>
+        private const double IntersectEps = 1e-9;
         
         public Point p1, p2;
         public Point3D WP, WK;
@@ -112,6 +120,44 @@
         }
 
         /// <summary>
+        /// Intersects this line with another one, working directly from p1 and p2 rather than the
+        /// cached a and b, so vertical lines and lines changed by Reverse or by direct writes to p1
+        /// and p2 are handled. With segmentsOnly set (the default) the crossing must lie on both
+        /// segments; otherwise the infinite lines through them are intersected. Parallel, collinear
+        /// or zero-length lines give false and leave pt at (0,0).
+        /// Example: (0,0)-(2,2) and (0,2)-(2,0) cross at (1,1).
+        /// </summary>
+        public bool Intersect(GeoLine other, out Point pt, bool segmentsOnly = true)
+        {
+            pt = new Point(0, 0);
+
+            double d1x = p2.X - p1.X;
+            double d1y = p2.Y - p1.Y;
+            double d2x = other.p2.X - other.p1.X;
+            double d2y = other.p2.Y - other.p1.Y;
+
+            double denom = Cross(d1x, d1y, d2x, d2y);
+            double scale = Math.Sqrt(d1x * d1x + d1y * d1y) * Math.Sqrt(d2x * d2x + d2y * d2y);
+            if (Math.Abs(denom) <= IntersectEps * scale)
+                return false;
+
+            double ox = other.p1.X - p1.X;
+            double oy = other.p1.Y - p1.Y;
+            double t = Cross(ox, oy, d2x, d2y) / denom;
+            double u = Cross(ox, oy, d1x, d1y) / denom;
+
+            if (segmentsOnly)
+            {
+                if (t < -IntersectEps || t > 1 + IntersectEps ||
+                    u < -IntersectEps || u > 1 + IntersectEps)
+                    return false;
+            }
+
+            pt = new Point(p1.X + t * d1x, p1.Y + t * d1y);
+            return true;
+        }
+
+        /// <summary>
         /// Copies p1 and WP.Z aside first because p1 and WP are overwritten before p2 and WK are
         /// filled. The cached a and b are not recomputed, which leaves them unchanged for the same
         /// line.
@@ -189,5 +235,13 @@
         {
             return new Point((Int32)(0.5 * (nod1.X + nod2.X)), (Int32)(0.5 * (nod1.Y + nod2.Y)));
         }
+
+        /// <summary>
+        /// 2D cross product of (ax, ay) and (bx, by), used by Intersect.
+        /// </summary>
+        private static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
     }
 }
